The ship fixture debug command is hard to trust when something goes wrong. A mistyped sail direction such as "nroth" is quietly treated as east, so the sails can land across the wrong deck cells. It should be refused with the accepted directions and nothing placed, while leaving the direction out still means east. When a wheel or sails cannot be placed, the reason is an internal code word. It should say which block occupies the cell, and for sails which of the four cells were occupied. A missing sibling block should be named too.

The command takes a direction that only matters for sails, and the present code never judges it. The text is lowercased and handed on, and the switch in BuildSailSiblingOffsets sends everything it does not recognise to the same step as east. The comment there says this keeps the layout from being empty or degenerate. That goal is met, but a typing mistake turns into a valid row of blocks in a direction nobody asked for.

Take "nroth" on the present lines. It passes the string test, stays "nroth" after lowercasing, misses the north, south, west and east cases, and reaches the default with dx = +1. The offsets become (1,0,0), (2,0,0) and (3,0,0), and TryPlace gets them as if the player had typed "east". If those cells are free, the sails probably go down eastward, and the player has to notice that by eye and then clear them away.

On the new lines the same word reaches the default case and gets null instead of a list. The sails branch checks for that straight away and returns an error that quotes "nroth" and gives the four accepted directions, plus the fact that leaving it out means east. TryPlace is never called, so no cell is touched. For "north" the step is still dz = -1, and the offsets are the ones the method's summary describes.

I let the offset method report the unknown face, and I do not put a second list of valid words near the argument parsing. The switch already is the list of directions the sails understand, and a separate check would have to be kept in step with it. Null is enough as a signal here because the method is private and the sails branch deals with it on the next line. Throwing would be heavy for a simple typing mistake.

Leaving the direction out must not be caught by the new strictness. A missing or non-string argument already becomes "east" at the parsing step. An empty string is different: today it counts as a string, stays empty, and only ends up as east through the fallback I am removing. So the parsing condition now also asks that the text is not blank, and an empty or blank value takes the "east" branch. The result for that input is the same as before.

The refusal belongs inside the sails branch and not at the parsing step. The comment at the parsing step says the face only matters for sails, and a wheel with a stray second word is accepted today as far as the face is concerned. Rejecting it there would make the command stricter about a value it never uses. Uppercase input keeps working as well, since the lowercasing is untouched and "NORTH" still arrives at the switch as "north".

Within the branch I also move the layout ahead of the sibling block lookup. Both are finished before anything is placed, so neither order risks a half-built fixture. The difference shows only when both problems exist at once: the player hears about the mistyped word first, which they can fix on the spot, and not about a registration problem they may not be able to do anything about.

The sibling lookup has a message problem of its own. It says the sibling block is missing and that registration is broken, but not which block. Whoever reads it has to open the source to learn that the code is awakenedfixturesibling. The new text gives the full code with its domain, says what the block is for, and points at the asset JSON and at whether the mod has loaded. The condition that triggers it is the same null test.

The sails placement failure is the least helpful of all. When TryPlace returns false, fail becomes "siblingcellblocked", whatever the cause. The anchor is passed to the helper too, so the trouble could just as well be in the anchor cell, and the word would then be wrong. The player has four cells to inspect and no hint about which one, or about what is in it.

The new code reads the four cells and lists each one that does not hold air, with its role, its position and the block code. Suppose the sails run north and the second cell out contains a plank block, and TryPlace fails. Today fail is just "siblingcellblocked". On the new lines it says the sails take four cells running north and lists "sibling 2" with that position and the plank's code. That is enough to walk over and clear the cell.

The reading has to happen before the attempt. The helper may write some cells and then fail, and a look afterwards could find the fixture's own blocks and blame them. So the list is collected first and used only if the attempt fails. The cost is four block reads per command, which is nothing for something a person types by hand.

I do not want the list to claim more than it knows. The helper has its own rule for what it may overwrite, and that rule probably lets some plants through. That still has to be checked against the helper. For that reason the text says the cells were not air before the attempt, and not that each one blocked it, and the list never decides whether placement goes ahead. If all four read as air, the message says so and steers the reader away from hunting for an obstacle.

The wheel has a simpler case with the same fault. It reads the existing block, treats null or a Replaceable above zero as empty, and otherwise sets "anchorcellnotempty". The block is already at hand, and it cannot be null in that branch, because null counts as empty. Giving its code in the reason costs no extra lookup. With a plank block whose Replaceable is 0, the player now reads the plank's code and a suggestion to aim at a face with a free cell in front. The emptiness test stays as it is.

A test should pin the direction handling first: "nroth" for sails gives an error containing that word and leaves all four cells unchanged, while no direction, an empty one and "east" all produce the eastward offsets. It should also check that a wheel with an odd second argument is not refused because of it. For occupied cells, one case with a solid block in the anchor and one with it in a sibling should each find the right role and block code in the error.

@@ -24,7 +24,8 @@
     /// `&lt;face&gt;` (north | south | west | east, default east) is the direction
     /// in which the sails' three attached siblings extend from the anchor, all
     /// on the same Y plane (a 4×1 layout). The oar is carve-only and is
-    /// rejected by this command.
+    /// rejected by this command. For sails, so is any face outside those four;
+    /// only leaving the face out selects the default.
     /// </summary>
     public static class ShipFixtureCommand
     {
@@ -43,10 +44,12 @@
             // A missing type argument becomes the empty string, which falls through to the
             // unknown-type error rather than throwing.
             string type = (args[0] as string)?.ToLowerInvariant() ?? "";
-            // The face only matters for sails; any value other than north, south or west falls
-            // back to east in BuildSailSiblingOffsets.
+            // The face only matters for sails. Leaving it out or blank means east; any other
+            // value that is not a known direction is refused in the sails branch below, before
+            // a block is written.
             string face = args.Parsers.Count > 1 &&
-                          args[1] is string f
+                          args[1] is string f &&
+                          !string.IsNullOrWhiteSpace(f)
                 ? f.ToLowerInvariant()
                 : "east";
 
@@ -93,14 +96,31 @@
             string fail = "";
             if (type == "sails")
             {
+                // Work the layout out first: a mistyped face is refused here, with nothing
+                // written, rather than quietly turned into an eastward row.
+                List<Vec3i> offsets = BuildSailSiblingOffsets(face);
+                if (offsets == null)
+                {
+                    return TestOutput.Error(
+                        $"Unknown sail direction '{face}'. Use north | south | west | east, "
+                      + "or leave it out for east.");
+                }
+
                 // Resolve the sibling block up-front so a missing/typo'd block registration
                 // can't half-place the anchor before discovering the failure.
                 Block siblingBlock = world.GetBlock(new AssetLocation(
                     "rentevo", "awakenedfixturesibling"));
                 if (siblingBlock == null)
-                    return TestOutput.Error("Sibling block missing — registration is broken.");
-
-                List<Vec3i> offsets = BuildSailSiblingOffsets(face);
+                {
+                    return TestOutput.Error(
+                        "Block 'rentevo:awakenedfixturesibling' did not resolve, so the sails have "
+                      + "nothing to fill their three sibling cells with. "
+                      + "Check that the asset JSON exists and the mod is fully loaded.");
+                }
+
+                // Surveyed before the attempt, because the helper can fail partway and the
+                // cells could then hold the fixture's own blocks.
+                List<string> occupied = DescribeOccupiedCells(world, target, offsets);
                 ok = MultiblockFixturePlacementHelper.TryPlace(
                     world,
                     target,
@@ -108,7 +128,15 @@
                     block,
                     siblingBlock,
                     null);
-                if (!ok) fail = $"siblingcellblocked";
+                if (!ok)
+                {
+                    string occupiedList = string.Join("; ", occupied);
+                    fail = occupied.Count > 0
+                        ? $"the sails take four cells in a row running {face}, and before the "
+                        + $"attempt these were not air: {occupiedList}"
+                        : $"all four cells running {face} read as air before the attempt, so "
+                        + "look for a cause other than a block in the way";
+                }
             }
             else
             {
@@ -119,7 +147,9 @@
                 bool targetEmpty = existing == null || existing.Replaceable > 0;
                 if (!targetEmpty)
                 {
-                    fail = "anchorcellnotempty";
+                    // Never null here: a null block counts as empty above.
+                    fail = $"the cell already holds '{existing.Code}'; clear it or aim at a "
+                         + "block face with a free cell in front of it";
                 }
                 else
                 {
@@ -132,11 +162,48 @@
                 return TestOutput.Error($"Placement failed at {target}: {fail}.");
 
             return TestOutput.Success($"Placed {type} fixture at {target}{(type == "sails" ? $" (1x4 extending {face})" : "")}");
+        }
+
+        /// <summary>
+        /// Lists each of the sails' four cells that holds something other than air, anchor
+        /// first, with its role, position and block code. This only reads the world. Whether a
+        /// listed block really stands in the way is for the placement helper to decide, so the
+        /// list is meant for error text and not as a placement check.
+        /// </summary>
+        private static List<string> DescribeOccupiedCells(
+            IWorldAccessor world,
+            BlockPos anchor,
+            List<Vec3i> siblingOffsets)
+        {
+            var occupied = new List<string>();
+
+            // Index 0 is the anchor itself; 1 to 3 are the siblings, counted outwards.
+            for (int i = 0; i <= siblingOffsets.Count; i++)
+            {
+                BlockPos cell = anchor;
+                string role = "anchor";
+                if (i > 0)
+                {
+                    Vec3i offset = siblingOffsets[i - 1];
+                    cell = anchor.AddCopy(offset.X, offset.Y, offset.Z);
+                    role = $"sibling {i}";
+                }
+
+                // Block id 0 is air.
+                Block existing = world.BlockAccessor.GetBlock(cell);
+                if (existing == null || existing.BlockId == 0)
+                    continue;
+
+                occupied.Add($"{role} at {cell} ('{existing.Code}')");
+            }
+
+            return occupied;
         }
 
         /// <summary>
         /// Returns the three sibling offsets relative to the anchor, all on Y=0. For example,
         /// "north" gives (0,0,-1), (0,0,-2) and (0,0,-3), which with the anchor forms a 4x1 row.
+        /// Returns null when the face is not north, south, west or east.
         /// </summary>
         private static List<Vec3i> BuildSailSiblingOffsets(string face)
         {
@@ -147,9 +214,9 @@
                 case "south": dz = +1; break;
                 case "west":  dx = -1; break;
                 case "east":  dx = +1; break;
-                // Unknown faces fall back to east so the layout is never empty and never
-                // degenerate.
-                default:      dx = +1; break;
+                // Any other face has no layout; the caller turns this into an error that
+                // names the accepted directions.
+                default:      return null;
             }
             return new List<Vec3i>
             {
